The help tests can pass when a label is missing from the help text: the position helper then yields the start of the text, where the caret may sit anyway. Missing labels should fail loudly, and the help index itself should be checked for duplicate labels and wrong positions.

The first help test checks where the caret lands by comparing it with what Position returns. Position searches the help text for a newline followed by the label and adds one. When the label is absent, IndexOf gives -1, so Position gives 0, and the comment even says so. If the help window cannot find a label, it probably leaves the caret at the start of the text, which is also 0. In that case the assertion compares 0 with 0 and passes, so a label dropped from the text goes unnoticed. For "#93 " at offset n the helper gives n, which is right. For a label that is absent, it gives 0 and hides the problem.

The fix is to let Position assert that the label was found, with the label as the failure message, and only then return the index plus one. Present labels give the same value as before. Absent labels now fail inside the helper. I keep the assertion in the helper rather than at each call site, so every later caret check is covered. The comment describing the "missing gives 0" behaviour has to change to say that this case now fails.

The second gap is in the help index. Help_TextHoldsEveryLabelTheCodeNames only checks the labels the code names. HelpListString may hold other labels too. If a label appears twice in that list, Array.IndexOf returns only the first match, so a stale second entry with a wrong HelpListPos goes untested. A new case checks that HelpListString has no duplicates. It then walks every entry and checks that the text at HelpListPos[i] spells that entry. I compare against the entry's own length instead of the fixed 4 used elsewhere, so a label of another length does not make Substring read the wrong span.

The new case uses only members the file already uses: HelpListString, HelpListPos, richTextBoxHelp.Text and Distinct from System.Linq. Nothing outside the tests changes, and no existing check is loosened.

@@ -28,8 +28,10 @@
         static int Position(Ui ui, string label)
         {
             // The label is looked for at a line start, and +1 skips the newline. A missing label
-            // gives -1 + 1 = 0, the start of the text.
-            return ui.Form.HelpText.richTextBoxHelp.Text.IndexOf("\n" + label) + 1;
+            // would give -1 + 1 = 0, where the caret may sit anyway, so it fails here instead.
+            int i = ui.Form.HelpText.richTextBoxHelp.Text.IndexOf("\n" + label);
+            Assert.True(i >= 0, label);
+            return i + 1;
         }
 
         [Fact]
@@ -87,6 +89,22 @@
         }
 
         [Fact]
+        public void Help_ListHoldsEachLabelOnce_AtItsPosition()
+        {
+            using (Ui ui = new Ui())
+            {
+                string[] labels = ui.Form.HelpText.HelpListString;
+                // A repeated label would hide its later entry from Array.IndexOf.
+                Assert.Equal(labels.Length, labels.Distinct().Count());
+                string text = ui.Form.HelpText.richTextBoxHelp.Text;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    Assert.Equal(labels[i], text.Substring(ui.Form.HelpText.HelpListPos[i], labels[i].Length));
+                }
+            }
+        }
+
+        [Fact]
         public void About_OpensAndCloses()
         {
             using (Ui ui = new Ui())
